When taxes are posted for an outgoing invoice, every item gets its own debit and credit partidas for each of its taxes. A note with many items therefore produces a very long entry that repeats the same accounts, although item values are already grouped.

Sale and entry-note postings should carry one tax-account partida per tax and business unit, and one provision partida per tax with its total for the note. Account totals, the entry value and the balance must not change. Tax partidas will follow tax order rather than item order; single-item notes keep today's partidas.

The sale entry groups its credits by item account and business unit, but the tax part does not follow that idea. It loops over `Itens` and, for each of seven taxes with a non-zero value, adds a debit from `geraDebitoDeImposto` and a credit from `geraProvisaoDeImposto`. Nothing looks for a partida that already carries the same tax, so the number of tax partidas grows with items times taxes.

The entry-note posting has the same shape with the sides swapped: `geraCreditoDeImposto` and `geraEstornoDeProvisaoDeImposto`, again seven branches inside an item loop. The two blocks differ only in which pair of helpers they call and in whether the business unit comes from `CodificacaoDoCredito` or `CodificacaoDoDebito`. Both spell out the same seven names and the same seven item properties, so any grouping written in place would have to be written fourteen times.

Take a sale of two items in business unit 1, the first with ICMS 18 and PIS 1.65, the second with ICMS 12 and PIS 1.10. The present loop adds eight tax partidas: ICMS debits of 18 and 12, ICMS credits of 18 and 12, and the same pattern for PIS. I want four: an ICMS debit of 30 and credit of 30, then a PIS debit of 2.75 and credit of 2.75. The sums per account are identical, and so is what the taxes contribute to the total of debits that becomes the entry value.

With different units the two sides behave differently. If the ICMS of 18 belongs to unit 1 and the 12 to unit 2, the tax account still needs two debits, because the unit is part of what it records. The provision side never receives a unit: the present calls pass only the tax name and the value. Splitting it would leave two credits on one account that nothing tells apart, so I post a single credit of 30. That is why I group the tax account per tax and unit, and the provision per tax alone.

I considered reusing the first-match lookup that the item partidas probably use, searching `Debitos` or `Creditos` by account and unit. For taxes that is risky. A tax account could coincide with the client's account or with an item account, and the tax would then vanish into a partida that means something else. Two taxes could also share one account. Grouping by tax name before any partida is built keeps taxes apart from the items and from each other, which is as much detail as a reader of the entry needs.

So the seven taxes become a small static table, `impostosDosItens`, pairing each name with the function that reads its value from an `Item`. One method, `adicionaPartidasDeImpostos`, walks that table, groups the items by unit, sums the value and adds the partidas. An array keeps the order fixed as ICMS, ICMS ST, IPI, PIS, PIS ST, COFINS, COFINS ST, the order the branches have today.

The caller passes a function that picks the business unit and a flag, `estorno`, that swaps the sides. The sale passes the unit of `CodificacaoDoCredito` and false; `ContabilizaEntradas` passes the unit of `CodificacaoDoDebito` and true. I could pass the partida builders as delegates instead, but there are only two valid combinations, and a flag cannot pair a sale debit with an entry-note provision by mistake. The four existing builders stay in use, so the account lookups and their messages remain in one place each.

The zero test moves from the item to the unit's sum. An item without a given tax contributes zero, and a unit whose sum is zero yields no partida, so a tax absent from the whole note adds nothing. This assumes tax values are not negative, which is probably true of an invoice but still has to be checked against how items are filled. If 18 and -18 did meet in one unit, the present code would post two pairs that cancel, and the new code would post none.

A missing business unit needs care. Today `IdUnidadeDeNegocio.Value` is evaluated only inside a branch whose tax is non-zero, so an item without a unit passes when it carries no tax and fails when it does. Grouping on the nullable value keeps that: such items form a group with a null key, which is dropped when its sum is zero and reaches `.Value` otherwise. The same `InvalidOperationException` comes out. Replacing it with a friendlier message would be a separate decision.

Order does change for notes with several items. Today the partidas come item by item; afterwards all the ICMS partidas come first, then the next tax. For a note with one item the result is the same list in the same order, since each tax has one unit and its debit is followed by its provision. One side effect is that if two taxes on different items are both badly configured, the first error raised may concern a different tax than before. Either way the posting fails.

The entry value depends on the debits alone. In a sale those are the client's debit and the tax debits, whose sum grouping does not alter. In an entry note the tax debits sit on the provision side, and their total is the same amount in fewer partidas. Each tax remains balanced within itself, because the provision value is the sum of exactly the unit totals just posted. Whatever `Valida` checks about balance should therefore hold as it does now, though I would still confirm that it does not count partidas.

Callers keep the same signatures. The API service calls `ContabilizaVenda` and `ContabilizaEntradas` with no arguments, and an existing test sums sale debits per account, which grouping cannot disturb. Anything that reads tax partidas one item at a time would notice, but a partida built here carries no reference to an item, so such a reader is unlikely. The switch that decides whether taxes are posted stays in each method, ahead of the `impostos != null` check.

Several comments need to follow the code. The file header and the sale summary speak of tax pairs, which no longer describes a tax spread over two units with one provision. The summary on `geraDebitoDeImposto` says the debit is tagged with the item's unit, while the value now belongs to a whole unit. The provision builder now receives the tax's total, which also explains why it sets no unit, and the entry-note summary should say that taxes mirror the sale.

Tests should pin the grouping and not only the sums. A sale with the two items above in one unit should give one ICMS debit of 30 and one credit of 30. With two units it should give debits of 18 and 12 and a single credit of 30. The entry note should show the same amounts on opposite sides. Two more cases are worth having: an item with no unit and no tax beside a taxed item, which must post, and a taxed item with no unit, which must still throw.

@@ -2,7 +2,8 @@
  * Turns an outgoing invoice into a double-entry accounting entry (LancamentoContabilBO) in one of
  * three ways: a sale, a purchase return or an entry note. Each method fills the entry header from
  * the note. It then adds a client or parametrized account partida on one side and item partidas on
- * the other, plus tax pairs when the CONTABILIZAR_IMPOSTOS_NF_SAIDA parameter is on. Finally it
+ * the other. Sales and entry notes also get tax partidas, totalled over the whole note, when the
+ * CONTABILIZAR_IMPOSTOS_NF_SAIDA parameter is on. Finally it
  * sets Valor to the sum of debits and calls Valida. Parameters, accounts and taxes are read
  * through repositorio, and Cliente, NaturezaDeOperacao and IdAnoAgricola must be loaded before any
  * method runs.
@@ -21,6 +22,21 @@
         #region .: Campos :.
 
         /// <summary>
+        /// The taxes posted for the items, in posting order: the name each one has in the tax
+        /// register and the item value it takes.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Item, decimal>>[] impostosDosItens =
+        {
+            new KeyValuePair<string, Func<Item, decimal>>("ICMS", i => i.ValorIcms),
+            new KeyValuePair<string, Func<Item, decimal>>("ICMS ST", i => i.ValorIcmsSt),
+            new KeyValuePair<string, Func<Item, decimal>>("IPI", i => i.ValorIpi),
+            new KeyValuePair<string, Func<Item, decimal>>("PIS", i => i.ValorPis),
+            new KeyValuePair<string, Func<Item, decimal>>("PIS ST", i => i.ValorPisSt),
+            new KeyValuePair<string, Func<Item, decimal>>("COFINS", i => i.ValorCofins),
+            new KeyValuePair<string, Func<Item, decimal>>("COFINS ST", i => i.ValorCofinsSt)
+        };
+
+        /// <summary>
         /// The item, duplicate, volume, event and referenced-note lists are created with the object
         /// and have no setter, so they are empty rather than null until filled.
         /// </summary>
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Sale entry: one debit on the client's account for the note total, and credits grouped by
-        /// item account and business unit, plus tax pairs when enabled.
+        /// item account and business unit. When enabled, each tax adds one debit per business unit
+        /// and one provision credit with its total.
         /// </summary>
         public LancamentoContabilBO ContabilizaVenda()
         {
@@ -113,57 +130,7 @@
 
                 if (impostos != null)
                 {
-                    foreach (var item in Itens)
-                    {
-                        // ICMS
-                        if (item.ValorIcms != decimal.Zero)
-                        {
-                            // Each non-zero tax adds a debit on the tax's debit account with the
-                            // item's business unit and a credit of the same value on its provision
-                            // account, keeping the entry balanced. IdUnidadeDeNegocio.Value throws
-                            // when the item has no business unit.
-                            contabilidade.AdicionaPartida(geraDebitoDeImposto(impostos, "ICMS", item.ValorIcms, item.CodificacaoDoCredito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraProvisaoDeImposto(impostos, "ICMS", item.ValorIcms));
-                        }
-                        // ICMS ST
-                        if (item.ValorIcmsSt != decimal.Zero)
-                        {
-                            // This branch is entered on a non-zero ValorIcmsSt and posts the
-                            // "ICMS ST" tax with ValorIcmsSt.
-                            contabilidade.AdicionaPartida(geraDebitoDeImposto(impostos, "ICMS ST", item.ValorIcmsSt, item.CodificacaoDoCredito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraProvisaoDeImposto(impostos, "ICMS ST", item.ValorIcmsSt));
-                        }
-                        // IPI
-                        if (item.ValorIpi != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraDebitoDeImposto(impostos, "IPI", item.ValorIpi, item.CodificacaoDoCredito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraProvisaoDeImposto(impostos, "IPI", item.ValorIpi));
-                        }
-                        // PIS
-                        if (item.ValorPis != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraDebitoDeImposto(impostos, "PIS", item.ValorPis, item.CodificacaoDoCredito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraProvisaoDeImposto(impostos, "PIS", item.ValorPis));
-                        }
-                        // PIS ST
-                        if (item.ValorPisSt != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraDebitoDeImposto(impostos, "PIS ST", item.ValorPisSt, item.CodificacaoDoCredito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraProvisaoDeImposto(impostos, "PIS ST", item.ValorPisSt));
-                        }
-                        // COFINS
-                        if (item.ValorCofins != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraDebitoDeImposto(impostos, "COFINS", item.ValorCofins, item.CodificacaoDoCredito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraProvisaoDeImposto(impostos, "COFINS", item.ValorCofins));
-                        }
-                        // COFINS ST
-                        if (item.ValorCofinsSt != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraDebitoDeImposto(impostos, "COFINS ST", item.ValorCofinsSt, item.CodificacaoDoCredito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraProvisaoDeImposto(impostos, "COFINS ST", item.ValorCofinsSt));
-                        }
-                    }
+                    adicionaPartidasDeImpostos(contabilidade, impostos, i => i.CodificacaoDoCredito.IdUnidadeDeNegocio, false);
                 }
 
                 // Valor sums the client debit and the tax debits; ValorDebito.Value throws if any
@@ -271,6 +238,7 @@
         /// <summary>
         /// Entry-note posting, the reverse of a sale: items are debited by account and business
         /// unit, and the client's account is credited with ValorLiquido only, without ValorIcms10.
+        /// Taxes, when enabled, are grouped as in a sale with the sides swapped.
         /// </summary>
         public LancamentoContabilBO ContabilizaEntradas()
         {
@@ -339,56 +307,7 @@
 
                 if (impostos != null)
                 {
-                    foreach (var item in Itens)
-                    {
-                        // ICMS
-                        if (item.ValorIcms != decimal.Zero)
-                        {
-                            // Each tax adds a credit on the tax's debit account and a matching
-                            // debit on its provision account, the mirror of a sale's pair, so every
-                            // pair leaves the entry balanced.
-                            contabilidade.AdicionaPartida(geraCreditoDeImposto(impostos, "ICMS",  item.ValorIcms, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "ICMS", item.ValorIcms));
-                        }
-                        // ICMS ST
-                        if (item.ValorIcmsSt != decimal.Zero)
-                        {
-                            // This branch is entered on a non-zero ValorIcmsSt and posts
-                            // ValorIcmsSt under "ICMS ST".
-                            contabilidade.AdicionaPartida(geraCreditoDeImposto(impostos, "ICMS ST", item.ValorIcmsSt, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "ICMS ST", item.ValorIcmsSt));
-                        }
-                        // IPI
-                        if (item.ValorIpi != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraCreditoDeImposto(impostos, "IPI", item.ValorIpi, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "IPI", item.ValorIpi));
-                        }
-                        // PIS
-                        if (item.ValorPis != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraCreditoDeImposto(impostos, "PIS", item.ValorPis, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "PIS", item.ValorPis));
-                        }
-                        // PIS ST
-                        if (item.ValorPisSt != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraCreditoDeImposto(impostos, "PIS ST", item.ValorPisSt, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "PIS ST", item.ValorPisSt));
-                        }
-                        // COFINS
-                        if (item.ValorCofins != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraCreditoDeImposto(impostos, "COFINS", item.ValorCofins, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "COFINS", item.ValorCofins));
-                        }
-                        // COFINS ST
-                        if (item.ValorCofinsSt != decimal.Zero)
-                        {
-                            contabilidade.AdicionaPartida(geraCreditoDeImposto(impostos, "COFINS ST", item.ValorCofinsSt, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                            contabilidade.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "COFINS ST", item.ValorCofinsSt));
-                        }
-                    }
+                    adicionaPartidasDeImpostos(contabilidade, impostos, i => i.CodificacaoDoDebito.IdUnidadeDeNegocio, true);
                 }
 
                 // The entry value is the sum of all debits, tax provision debits included.
@@ -400,8 +319,45 @@
         }
 
         /// <summary>
+        /// Adds the tax partidas of the whole note. Each tax gets one partida per business unit on
+        /// its debit account and a single one, with the sum of those, on its provision account, so
+        /// the entry stays balanced. With estorno the two sides are swapped.
+        /// </summary>
+        private void adicionaPartidasDeImpostos(LancamentoContabilBO contabilidade, IEnumerable<ImpostoBO> impostos, Func<Item, int?> unidadeDeNegocioDoItem, bool estorno)
+        {
+            foreach (var imposto in impostosDosItens)
+            {
+                // Example: ICMS of 18 and 12 in unit 1 gives a single total of 30 for that unit.
+                var totais = Itens
+                    .GroupBy(unidadeDeNegocioDoItem, imposto.Value)
+                    .Select(g => new { IdUnidadeDeNegocio = g.Key, Valor = g.Sum() })
+                    .Where(t => t.Valor != decimal.Zero)
+                    .ToList();
+
+                if (!totais.Any())
+                {
+                    continue;
+                }
+
+                foreach (var total in totais)
+                {
+                    // Throws when taxed items have no business unit; untaxed ones were left out.
+                    var idUnidadeDeNegocio = total.IdUnidadeDeNegocio.Value;
+                    contabilidade.AdicionaPartida(estorno
+                        ? geraCreditoDeImposto(impostos, imposto.Key, total.Valor, idUnidadeDeNegocio)
+                        : geraDebitoDeImposto(impostos, imposto.Key, total.Valor, idUnidadeDeNegocio));
+                }
+
+                var valorDoImposto = totais.Sum(t => t.Valor);
+                contabilidade.AdicionaPartida(estorno
+                    ? geraEstornoDeProvisaoDeImposto(impostos, imposto.Key, valorDoImposto)
+                    : geraProvisaoDeImposto(impostos, imposto.Key, valorDoImposto));
+            }
+        }
+
+        /// <summary>
         /// Builds a credit on the tax's provision account, found by exact name with the first match
-        /// winning; no business unit is set.
+        /// winning. The value covers all business units, so none is set.
         /// </summary>
         private LancamentoContabilBO.Partida geraProvisaoDeImposto(IEnumerable<ImpostoBO> impostos, string nomeDoImposto, decimal valorDoImposto)
         {
@@ -440,7 +396,7 @@
         }
 
         /// <summary>
-        /// Debit on the tax's debit account, tagged with the item's business unit. Throws when the
+        /// Debit on the tax's debit account with one business unit's total. Throws when the
         /// name is absent or the account is not set.
         /// </summary>
         private LancamentoContabilBO.Partida geraDebitoDeImposto(IEnumerable<ImpostoBO> impostos, string nomeDoImposto, decimal valorDoImposto, int idUnidadeDeNegocio)
@@ -466,7 +422,8 @@
         }
 
         /// <summary>
-        /// Posts a credit on the tax's debit account, the same account geraDebitoDeImposto debits,
+        /// Credits one business unit's total to the tax's debit account, the same account
+        /// geraDebitoDeImposto debits,
         /// so entry notes reverse the sale's tax debit there. Throws with a credit-account message
         /// when that debit account is unset.
         /// </summary>
